The collision box of the small power-up is always exactly the size of its animation frame. Any transparent border around the artwork therefore counts as a hit, so a catch or a hit can register when the visible sprite never touched anything. There is no way to tighten the box without editing the collision code. Make the share of the frame that counts for collisions adjustable. There should be a default for every new small sprite and a per-sprite setting. Keep the box centred, and never let a visible frame shrink to nothing. With the default left alone, collisions must behave exactly as today.

Today createBoundingRect builds its box straight from the image size. It takes pos, subtracts half of imageBox.Width and imageBox.Height to find the top-left corner, and copies the full width and height into the rectangle. Its own comment gives the example: a 64x64 image at (100, 100) yields (68, 68, 64, 64). The frame and the hit region are therefore the same thing. Animated power-up sheets like the 18-frame strip loaded in LoadContent usually leave empty pixels around the art, and all of those pixels count toward a collision. The method's doc promises "a rectangle around the center of the sprite", but there is nothing to say how large that rectangle should be.

What I want is a scale factor for the hit region, applied to width and height alike and centred on the same point. I am making it two things. The first is a public static default next to POINT_VALUE and LOSS_VALUE, written in the same public-static style so game code can tune it once. The second is a per-instance HitboxScale property, so a particular sprite can differ from the default. The default is 1f, which leaves every existing box as it is.

The simplest way in is to rescale imageBox at the top of createBoundingRect, before anything reads it. The lines that compute topLeft and assign Width and Height then stay as they are, and they automatically centre the smaller box. I considered rewriting the width and height assignments to multiply inline. Doing it up front keeps the existing arithmetic, and its integer halving, identical, so scale 1 is provably the old behaviour. It also puts the clamping and the minimum-size rule in one small private helper, scaleImageBox, instead of spreading them across the assignments.

Where the instance value gets its starting point matters. The sprite is built through base(level, x, y), and the base class probably computes a bounding box whenever the position is set, possibly even during construction. A field assignment in the SmallSprite constructor body would run after the base constructor. So I give the backing field hitboxScale an initializer from HITBOX_SCALE. In C# that runs before the base constructor, so any box built during construction already sees the right scale. Because the static is read at construction time, changing it affects sprites created afterwards and not ones already in play. That covers the sprite Level spawns and the one Player creates for a lost small power-up, since both go through the same three-argument constructor.

The range needs guarding in two places. The property setter clamps to 0..1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports, so no new using is needed. The static default is a plain public field, though, and the field initializer copies it unclamped. For that reason the helper clamps again before multiplying. Anything above 1 would grow the box past the art, which is not what this option is for, and a negative value would produce a nonsensical rectangle.

At scale 0, or with a tiny frame, the scaled size truncates to zero. A zero-sized hit region on a visible sprite would make it uncollectable, so the helper raises a nonzero width or height to a MIN_HITBOX_SIZE of 1 pixel. It only does this when the original dimension is above zero. If imageBox is still empty, for instance before content is loaded, the result stays 0 exactly as it does now instead of inventing a 1-pixel box.

Some values make this concrete. For a 64x64 image at (100, 100), the current code gives (68, 68, 64, 64), and the new code at the default scale gives (68, 68, 64, 64) again, because (int)(64 * 1f) is 64. At HitboxScale 0.75 the width and height become 48, half is 24, and the box is (76, 76, 48, 48), still centred on (100, 100). For an odd case, a 33x33 frame at 0.5 truncates to 16, half is 8, and the box is (92, 92, 16, 16). A 1x1 frame at 0.5 truncates to 0 and is lifted to 1.

The helper only changes the Width and Height it returns and passes X and Y through. createBoundingRect never reads those two fields, so they do not matter here. The drawRectangle built in LoadContent and the animation drawn in Draw are untouched, so what the player sees does not change. Only what counts as contact does. The method comment and its returns line need rewording, because the box is no longer always the full image size, and I am updating the worked example to show both scales.

A test should pin down three things. The first is that the default produces (68, 68, 64, 64) for a 64x64 image at (100, 100). The second is that 0.75 produces (76, 76, 48, 48). The third covers the boundaries: setting HitboxScale to 2 or -1 reads back as 1 or 0, scale 0 on a non-empty frame yields a 1x1 box, and an empty imageBox still yields a 0x0 box.

@@ -14,10 +14,29 @@
     {
         public static int POINT_VALUE = 1;
         public static int LOSS_VALUE = 1;
+        /// <summary>
+        /// Default share of the frame width and height that counts for collisions, read when a
+        /// sprite is created. 1 keeps the collision box the same size as the image.
+        /// </summary>
+        public static float HITBOX_SCALE = 1f;
 
         private const float WEIGHT_VALUE = 1f;
         private const float VIBE_STRENGTH = 1f;
         private const int TIME_FROZEN = 50;
+        private const int MIN_HITBOX_SIZE = 1; // in pixels, for frames that are not empty
+
+        // Initialised here so it is already set if the base constructor builds the box.
+        private float hitboxScale = HITBOX_SCALE;
+
+        /// <summary>
+        /// Share of the frame width and height that counts for collisions, kept between 0 and 1.
+        /// Smaller values stop the transparent edges of the frame from registering hits.
+        /// </summary>
+        public float HitboxScale
+        {
+            get { return hitboxScale; }
+            set { hitboxScale = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public SmallSprite(Level level, float x, float y)
             : base(level, x, y)
@@ -48,11 +67,13 @@
         /// </summary>
         /// <param name="pos">The new position of the sprite</param>
         /// <param name="imageBox">The size of the drawing rectangle</param>
-        /// <returns>A rectangle around the center of the sprite</returns>
+        /// <returns>A rectangle around the center of the sprite, scaled by HitboxScale</returns>
         protected override Rectangle createBoundingRect(Vector2 pos, Rectangle imageBox)
         {
-            // The box starts at the image's top-left corner and is its full width and height. A
-            // 64x64 image at (100, 100) gives (68, 68, 64, 64).
+            // The box is centred on pos and takes HitboxScale of the image's width and height. A
+            // 64x64 image at (100, 100) gives (68, 68, 64, 64) at scale 1 and (76, 76, 48, 48)
+            // at scale 0.75.
+            imageBox = scaleImageBox(imageBox);
             Rectangle boundingRect = new Rectangle();
             Vector2 topLeft = new Vector2(pos.X - imageBox.Width / 2, pos.Y - imageBox.Height / 2);
  
@@ -65,6 +86,26 @@
         }
 
         /// <summary>
+        /// Shrinks the image size by HitboxScale, keeping a frame that is not empty at least
+        /// MIN_HITBOX_SIZE pixels wide and high.
+        /// </summary>
+        /// <param name="imageBox">The size of the drawing rectangle</param>
+        /// <returns>A rectangle with the scaled width and height</returns>
+        private Rectangle scaleImageBox(Rectangle imageBox)
+        {
+            float scale = MathHelper.Clamp(hitboxScale, 0f, 1f);
+            int width = (int)(imageBox.Width * scale);
+            int height = (int)(imageBox.Height * scale);
+
+            if (imageBox.Width > 0 && width < MIN_HITBOX_SIZE)
+                width = MIN_HITBOX_SIZE;
+            if (imageBox.Height > 0 && height < MIN_HITBOX_SIZE)
+                height = MIN_HITBOX_SIZE;
+
+            return new Rectangle(imageBox.X, imageBox.Y, width, height);
+        }
+
+        /// <summary>
         /// Draws the animated sprite at its position.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
